Style definitions can only give FontColor and BackColor as a predefined color name. Anything else, such as #FF8000 or 255, 128, 0, is silently turned into a color with all components at zero, so a model author who needs a shade without a name cannot get it and sees no reason why.

Let both attributes also accept hexadecimal notation (#RRGGBB and the short #RGB) and three decimal components separated by commas, each from 0 to 255. These colors are fully opaque. Names must keep working exactly as today, and so must text that fits none of the forms.

The constructor reads FontColor and BackColor the same way: it fetches the attribute and, when it is present, hands the text straight to Color.FromName. That method only looks names up. It knows "Red" or "LightGray", but it has no notion of a numeric color, so the range of colors a style can express is the list of predefined names and nothing more.

What makes this awkward is how the failure looks. Color.FromName does not throw for a name it does not know; the existing comment in the FontColor branch says so. It returns a color whose alpha, red, green and blue are all zero. An author who writes a numeric color gets no error and no fallback to the empty default, just a value that is fully transparent black.

Take "#FF8000" for BackColor. Under the present lines the field ends up with alpha 0, red 0, green 0, blue 0, because the whole string is treated as an unknown name. What the author plainly means is alpha 255, red 255, green 128, blue 0. The text "255, 128, 0" fails in the same way today.

The need therefore sits in how attribute text becomes a Color, not in how the color is stored or exposed. The fields and the FontColor and BackColor properties are already of type Color and can hold any value. I can leave their types and accessors alone and put the whole change behind one private method that both branches call, so the two attributes cannot drift apart in what they accept.

That method, ParseColor, tries the hexadecimal form, then the decimal form, and otherwise calls Color.FromName as now. The order is safe because the forms do not overlap with names: a predefined color name contains neither a leading hash sign nor two commas. So every name that resolves today still goes through the same call and gives the same named color, including system color names such as "Highlight".

I considered ColorTranslator.FromHtml, which already lives in System.Drawing and understands hexadecimal notation. It throws on text it cannot convert, though, whereas today a bad color text never stops the style from being built. I would have to wrap it in a catch, and it has its own rules for names, which could change what existing models get. Two small parsers that report failure through a Boolean are easier to reason about and leave the name path untouched.

Malformed numeric text needs a decision. I could keep the field empty for it, which would resemble the way a bad font size is ignored, but that would change the result for text that is accepted without complaint today. Passing it on to Color.FromName keeps the result identical. For instance "#GG0000" fails the hexadecimal parse and "256, 0, 0" fails because 256 does not fit in a Byte; both then give the same zero-component color as before.

For the hexadecimal form I accept exactly three or six digits after the hash sign. The short form doubles each digit, so "#F80" becomes FF8800 and yields red 255, green 136, blue 0. Parsing uses NumberStyles.AllowHexSpecifier alone, which permits no sign and no inner white space, so something like "#12 456" is rejected rather than read loosely. Upper and lower case digits are both fine.

For the decimal form I split on the comma and require exactly three parts. Each part goes through Byte.TryParse, which gives the 0 to 255 range for free, and I allow only leading and trailing white space, since people naturally write a space after the comma. Both parsers use the invariant culture, so the same model reads the same way on every workstation regardless of its regional list separator.

I deliberately leave alpha out. Both numeric forms go through the three-argument Color.FromArgb, which makes the color fully opaque, and that matches what an ordinary named color gives. An eight-digit form would raise the question of how each control paints a translucent cell or label, which is a separate matter, so "#80FF8000" stays unrecognised and ends up at Color.FromName like any other unknown text.

White space around the whole text is trimmed only for the two new forms. The fallback receives the untouched text, because trimming it too could make a padded name behave differently from today. If the attribute text is null, the numeric parsers see an empty string and decline it, and the null reaches Color.FromName just as it does now, so I introduce no new failure of my own there.

One difference is worth stating in the documentation: a color built from components is not a named color. Color.FromArgb(255, 0, 0) has the same components as Color.Red, but the two do not compare equal, and its Name is the hexadecimal value. The tree view passes FontColor on to its label font, and the table printing code converts BackColor to HTML text. Both probably work from the Color value, but the HTML conversion should be checked in case it writes out the Name.

The comments have to follow. The remark about Color.FromName in the FontColor branch no longer describes the line below it, so its content moves to the place where the fallback happens. The summary at the top, the note on the two color fields and the property descriptions should tell a reader which texts are accepted, since this is effectively the contract for whoever writes the style definitions.

Tests should run both attributes through the constructor. I would pin "Red" still equal to Color.Red, "#FF8000", "#ff8000" and "255, 128, 0" all giving 255, 128, 0 with alpha 255, and "#F80" giving 255, 136, 0. On the failing side, "#GG0000", "#FF80", "256, 0, 0", "1, 2" and an invented name should each equal what Color.FromName returns for the same text, and a missing attribute should still leave Color.Empty.

@@ -6,6 +6,8 @@
  * through a caller-supplied delegate on first use, then caches the image, or a system icon when
  * loading fails. A static helper blends a cell back color with the system highlight color for
  * selected cells.
+ * Color attributes are given as a known color name, as "#RRGGBB" or "#RGB", or as three decimal
+ * components "R, G, B". Text in none of these forms is treated as an unknown color name.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,8 @@
         /// </summary>
         private Int16 m_iFontSize;
         /// <summary>
-        /// Both colors keep the default empty Color unless their attribute is present.
+        /// Both colors keep the default empty Color unless their attribute is present. The accepted
+        /// attribute texts are described at ParseColor.
         /// </summary>
         private Color m_cFontColor;
         private Color m_cBackColor;
@@ -131,15 +134,15 @@
                 attribute = styleDefinitionParam.GetAttribute("FontColor");
                 if (attribute != null)
                 {
-                    // Color.FromName accepts known names such as "Red"; an unknown name gives a
-                    // color whose ARGB components are all zero rather than an exception.
-                    m_cFontColor = Color.FromName(attribute.AsString());
+                    // Accepts a color name, "#RRGGBB", "#RGB" or "R, G, B"; never fails on
+                    // malformed text.
+                    m_cFontColor = ParseColor(attribute.AsString());
                 }
 
                 attribute = styleDefinitionParam.GetAttribute("BackColor");
                 if (attribute != null)
                 {
-                    m_cBackColor = Color.FromName(attribute.AsString());
+                    m_cBackColor = ParseColor(attribute.AsString());
                 }
             }
             else if (m_eStyleType == eStyleType.BitmapIcon)
@@ -290,7 +293,8 @@
         }
 
         /// <summary>
-        /// The front color of the text.
+        /// The front color of the text. It is a named color only when the model gives a name; a
+        /// color given by its components has no name, even if a known color has the same ones.
         /// </summary>
         public Color FontColor
         {
@@ -305,7 +309,8 @@
         }
 
         /// <summary>
-        /// The back color of the cell.
+        /// The back color of the cell. It is a named color only when the model gives a name; a
+        /// color given by its components has no name, even if a known color has the same ones.
         /// </summary>
         public Color BackColor
         {
@@ -377,6 +382,102 @@
             {
                 this.m_BitmapImage = value;
             }
+        }
+
+        #endregion
+
+        #region Color parsing
+
+        /// <summary>
+        /// Reads the text of a color attribute: "#RRGGBB", "#RGB", "R, G, B" or a color name.
+        /// Colors given by their components are always fully opaque.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            Color color;
+            string trimmedText = (text == null) ? string.Empty : text.Trim();
+
+            if (TryParseHexColor(trimmedText, out color))
+            {
+                return color;
+            }
+
+            if (TryParseDecimalColor(trimmedText, out color))
+            {
+                return color;
+            }
+
+            // Color.FromName accepts known names such as "Red"; an unknown name gives a color
+            // whose ARGB components are all zero rather than an exception. Malformed numeric
+            // text ends here as well.
+            return Color.FromName(text);
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" or "#RGB", in upper or lower case. Returns false for any other text.
+        /// </summary>
+        private static Boolean TryParseHexColor(string text, out Color color)
+        {
+            color = Color.Empty;
+
+            if ((text.Length != 4 && text.Length != 7) || text[0] != '#')
+            {
+                return false;
+            }
+
+            string digits = text.Substring(1);
+            if (digits.Length == 3)
+            {
+                // Each digit of the short form stands for a doubled one: "#F80" is "#FF8800".
+                digits = new string(new char[]
+                {
+                    digits[0], digits[0],
+                    digits[1], digits[1],
+                    digits[2], digits[2]
+                });
+            }
+
+            // AllowHexSpecifier alone accepts neither a sign nor white space.
+            Int32 rgb;
+            if (!Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "R, G, B" with decimal components from 0 to 255; white space around a component
+        /// is ignored. The separator is always a comma, whatever the current culture. Returns
+        /// false for any other text.
+        /// </summary>
+        private static Boolean TryParseDecimalColor(string text, out Color color)
+        {
+            const NumberStyles componentStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            color = Color.Empty;
+
+            string[] components = text.Split(',');
+            if (components.Length != 3)
+            {
+                return false;
+            }
+
+            // Byte.TryParse also rejects components above 255.
+            Byte red;
+            Byte green;
+            Byte blue;
+            if (!Byte.TryParse(components[0], componentStyle, CultureInfo.InvariantCulture, out red)
+                || !Byte.TryParse(components[1], componentStyle, CultureInfo.InvariantCulture, out green)
+                || !Byte.TryParse(components[2], componentStyle, CultureInfo.InvariantCulture, out blue))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb(red, green, blue);
+            return true;
         }
 
         #endregion
